Every time an installation commits, the user's saved layout.json is deleted, and whoever runs the installation has no say in it. Upgrading therefore always throws away the arrangement the user has built up, even when it would still work with the new version. Please let the installation accept a `layout` parameter: `layout=keep` leaves the file alone, and `layout=backup` preserves a copy as layout.json.bak beside it before removing it. Without the parameter, or with any other value, the layout must still be deleted as today. The installer's help text should describe the parameter.

The commit handler builds the path of layout.json in a folder under the roaming application data, checks that the file exists and deletes it. Existence is the only condition, so nothing the person running the installation passes can change the outcome. On a first installation there is usually no such file and the step does nothing. On an upgrade it removes something the user has made, without a copy. The reset probably exists because an old layout can clash with a new window structure, so I don't want to drop it, only make it a choice.

The class derives from Installer, which already carries the parameters of the installation in Context.Parameters. That is the natural channel for this: a command such as `/layout=keep` placed before the assembly on the InstallUtil command line arrives there without any parsing of mine. An environment variable or a marker file in the application-data folder would also work, but either would be a second, hidden way of configuring something the platform has a place for. Asking with a message box is worse still, because it would block an unattended installation.

I prefer one parameter with two values over two separate switches. Keeping and backing up exclude each other, and with two flags I would have to decide what both together mean. The default has to stay deletion, since existing setups pass nothing and rely on the reset. I treat an unrecognised value the same way: a typo such as `layout=kep` gives today's behaviour. Raising an error for it would be of little use at this point, because the handler swallows exceptions and the installation is already committed.

Take an existing layout.json and `layout=keep`. At present the existence check is true and the file is deleted. With the new condition, the check for keep is also consulted, the whole branch is skipped and the file stays where it is. With `layout=Backup`, the present code again just deletes. The new code matches the value without regard to case, copies the file to layout.json.bak and then deletes layout.json, so the application starts with a fresh layout while the old one can be restored by renaming it.

For the backup I use a copy with overwrite followed by the existing delete, not a move. File.Move fails when the target exists, which would make the second upgrade with a backup behave differently from the first. The order matters too: if the copy throws, the delete is never reached and the surrounding catch swallows the failure, so the user still has the layout. The price is that the application then starts with the old layout, which I find better than losing it. Only the latest backup is retained, which is enough for undoing one upgrade.

Context can be null when something drives the installer without assigning one. Reading the parameter blindly would then throw inside the try block, and the file would silently survive, which is a change nobody asked for. The helper therefore answers false when there is no context or no such parameter, and deletion proceeds as now. It also trims the value, since quoting in setup tools easily leaves a stray space.

An option nobody can discover is hardly worth having, so I override HelpText, the property InstallUtil prints when asked for help on an assembly. I keep what the base property returns and append the description. The comment at the top of the file lists the deletion as an unconditional step, so it needs a sentence on the parameter as well. One thing still has to be checked outside this class: if a Windows Installer package runs it, the parameter probably has to be handed to the commit action specifically, as custom actions receive their data separately.

A test should pin down the file state for each case: no parameter, `keep`, `backup`, `backup` with an older layout.json.bak present, an unknown value, and a missing context. The backup cases should compare contents, not just existence, so that a stale copy is noticed. With no layout.json at all, every value should leave the folder untouched and create no backup.

@@ -2,6 +2,8 @@
  * Installer hook that runs once an installation commits: it finds a running window titled "Cylania
  * Translator", deletes the saved layout.json under the roaming application-data folder, starts the
  * assembly's own file from its folder, then waits three seconds and ends that window's process.
+ * The installation parameter layout=keep leaves layout.json in place, and layout=backup copies it
+ * to layout.json.bak before the deletion; with any other value, or none, it is just deleted.
  * The constructor creates the container that Dispose later releases, and attaches the Committed
  * handler. Every step sits inside try/catch blocks that swallow exceptions, so a failure in any
  * step never reaches the installer.
@@ -27,6 +29,12 @@
     [RunInstaller(true)]
     public class InstallerClass : Installer
     {
+        // Name and values of the installation parameter that decides what happens to the saved
+        // layout. Without it, or with any other value, the layout is deleted.
+        private const string LayoutParameter = "layout";
+        private const string LayoutKeep = "keep";
+        private const string LayoutBackup = "backup";
+
         private IContainer components = null;
 
         public InstallerClass()
@@ -56,8 +64,13 @@
                     string localdataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CylaniaTranslator");
                     string fileLayoutName = "layout.json";
                     fileLayoutName = Path.Combine(localdataPath, fileLayoutName);
-                    if (File.Exists(fileLayoutName)) 
+                    if (File.Exists(fileLayoutName) && !IsLayoutMode(LayoutKeep))
+                    {
+                        // If the copy fails, the exception skips the delete and the layout survives.
+                        if (IsLayoutMode(LayoutBackup))
+                            File.Copy(fileLayoutName, fileLayoutName + ".bak", true);
                         File.Delete(fileLayoutName);
+                    }
                 }
                 catch (Exception)
                 {
@@ -87,6 +100,33 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Describes the layout parameter to installation tools that print installer help.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/layout=[keep|backup]" + Environment.NewLine
+                    + " keep leaves the saved layout.json in place." + Environment.NewLine
+                    + " backup copies it to layout.json.bak before deleting it." + Environment.NewLine
+                    + " By default the saved layout is deleted.";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the installation passed the layout parameter with the given value,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsLayoutMode(string mode)
+        {
+            if (Context == null)
+                return false;
+            string value = Context.Parameters[LayoutParameter];
+            return value != null && value.Trim().Equals(mode, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InstallerClass_AfterInstall(object sender, InstallEventArgs e)
         {
             MessageBox.Show("InstallerClass_AfterInstall");
